The texture cache records what it knows about an id in two separate collections: one for the bitmap, one for whether that bitmap is only a blank placeholder. Every operation has to keep both in step by hand, and with rendering and game updates on different threads they can disagree, so a bitmap placed by code may be reported as missing. Make the cache hold one consistent answer per id, and untangle the loading code while there. Outside those races, loaded images, sizes, placeholders, error text and the results of existing calls must stay as they are.

The cache keeps two concurrent dictionaries, `_cache` for bitmaps and `_placeholders` for ids whose bitmap is only a blank. They describe the same thing, so each operation that touches one has to remember the other: both property setters clear both, `LoadTextureBitmap` writes one and removes from the other, `HasTexture` reads one and then the other, and `Load` writes the flag as a side effect while its return value goes into the cache.

Each dictionary is safe on its own, but the pair is not. The comment above the fields says frames are drawn on the render thread while games update theirs, so interleaving is the normal situation here. Take an id `Enemy_7` with no image file. One thread calls `GetTexture` and is inside `Load`, past the file check. Another calls `LoadTextureBitmap("Enemy_7", bmp)`, which stores the bitmap and removes a flag that is not there yet. The first thread then sets `_placeholders["Enemy_7"]`. `GetOrAdd` finds the placed bitmap already present and returns it, yet the flag stays behind.

From then on `GetTexture("Enemy_7")` gives the real bitmap while `HasTexture("Enemy_7")` gives false, until something clears or replaces the entry. The opposite mistake is possible in the setters: if a placeholder is created between `_cache.Clear()` and `_placeholders.Clear()`, its flag is wiped but its blank bitmap stays cached, and `HasTexture` answers true for an image that does not exist. `EnemyManager` picks attack and directional textures by asking `HasTexture`, so a wrong answer there probably shows up as the wrong sprite or a blank one.

The cure is to store the flag with the bitmap. I want a small private `Entry` holding the `Bitmap` and an `IsPlaceholder` value, and a single dictionary of those. In the `Enemy_7` sequence, `LoadTextureBitmap` stores an entry with the flag false; the late `Load` returns an entry with the flag true, but `GetOrAdd` discards it because the key is taken. `GetTexture` returns the placed bitmap and `HasTexture` returns true. Nothing has to be kept in step, because there is only one write per id.

A lock around both dictionaries would also remove the disagreement, but `GetTexture` runs during drawing and `Load` reads files, so one thread's disk access would hold up the other. Comparing against one shared placeholder bitmap would drop the second dictionary too, but then every missing id would hand out the same object, and anybody drawing onto one would alter all of them. Today each missing id gets its own blank, and I want that kept. A readonly record struct suits the entry: it is two values, never modified after creation, and the dictionary already takes care of publishing values safely.

The two setters repeat the same sequence: compare, assign, clear. I will route both through one helper that takes the backing field by reference. It still does nothing when the value is unchanged, which matters because `Form1.Rendering.cs` and `Form1.Lifecycle.cs` assign `MaxHiResTextureDimension` and a repeated assignment of the same number should not throw away the cache. The assignment still comes before the clear, so anything loaded after the clear sees the new value. Constraining the type to `IEquatable<T>` covers both `bool` and `int` without boxing.

Clearing also drops bitmaps placed by code, as it does now. That may surprise someone, but changing it would be a difference in results, and this work is about structure. One other thing also stays: a `Load` that began before a setting changed can still store its result after the clear. A single dictionary neither causes nor cures that, and I would not claim it does.

In `Load`, the scaling arithmetic sits in the middle of the file handling, with an early return for the case where no scaling is needed. Now that the method must return an entry, both of those returns would need wrapping, so it reads better to move the shrinking into its own method that takes a bitmap and a limit. `Load` then decides only whether the limit applies, which remains a question of whether the resolved path differs from the plain one. The call stays inside the `try`, so a failure while scaling still ends in the same console message and a placeholder.

The sizes have to come out identical. A hi-res image of 512 by 128 with a limit of 256 gives a scale of 0.5 and a result of 256 by 64, now and afterwards. A 512 by 2 image with a limit of 64 gives a scale of 0.125, so the height truncates to 0 and is raised to 1, again in both. An image exactly at the limit is returned untouched because the comparison is `<=`. An ordinary image is never shrunk, whatever its size. The source bitmap is still disposed only when a scaled copy replaces it.

No public signature moves. `GetTexture` still returns a `Bitmap`, so the level loading code that fetches `WallDecorationExit` and the game code that places `Player` frames compile and behave as before. The one thing a caller could notice is that `HasTexture` no longer contradicts the cached bitmap when threads overlap.

Tests should pin the sequential contract first: an unknown id answers false from `HasTexture` both before and after `GetTexture` has made its placeholder, the placeholder is 64 by 64, and placing a bitmap under that id turns the answer to true and returns the same object. Toggling `UseHiRes` should make a placed bitmap disappear, while assigning its current value should leave it alone. The two shrink examples are worth fixing as well. The race itself is hard to provoke reliably; a loop that places and fetches fresh ids from two threads, then checks that `HasTexture` is true for each, is a reasonable guard.

@@ -14,8 +14,10 @@
     private const int PlaceholderSize = 64;
 
     // Frames are drawn on the render thread while games update theirs.
-    private static readonly ConcurrentDictionary<string, Bitmap> _cache = new();
-    private static readonly ConcurrentDictionary<string, bool> _placeholders = new();
+    // The placeholder mark is stored with its bitmap so that the two can never disagree.
+    private static readonly ConcurrentDictionary<string, Entry> _cache = new();
+
+    private readonly record struct Entry(Bitmap Bitmap, bool IsPlaceholder);
 
     /// <summary>
     /// Loaded images and placeholders are cached per mode: switching it reloads everything.
@@ -23,7 +25,7 @@
     public static bool UseHiRes
     {
         get => _useHiRes;
-        set { if (_useHiRes != value) { _useHiRes = value; _cache.Clear(); _placeholders.Clear(); } }
+        set => ChangeLoadSetting(ref _useHiRes, value);
     }
     private static bool _useHiRes;
 
@@ -33,9 +35,18 @@
     public static int MaxHiResTextureDimension
     {
         get => _maxHiResTextureDimension;
-        set { if (_maxHiResTextureDimension != value) { _maxHiResTextureDimension = value; _cache.Clear(); _placeholders.Clear(); } }
+        set => ChangeLoadSetting(ref _maxHiResTextureDimension, value);
     }
     private static int _maxHiResTextureDimension = 256;
+
+    // These settings decide what Load produces, so a real change drops every entry.
+    private static void ChangeLoadSetting<T>(ref T setting, T value) where T : struct, IEquatable<T>
+    {
+        if (setting.Equals(value))
+            return;
+        setting = value;
+        _cache.Clear();
+    }
 
     public static string ResolveAssetPath(string relativePath) => PlatformInfo.ResolveAssetPath(relativePath);
 
@@ -57,14 +68,14 @@
     /// </summary>
     public static bool HasTexture(string id)
     {
-        if (_cache.ContainsKey(id))
-            return !_placeholders.ContainsKey(id);
+        if (_cache.TryGetValue(id, out var entry))
+            return !entry.IsPlaceholder;
         return File.Exists(ResolveAssetPath(ResolveTexturePath(FileFor(id))));
     }
 
     public static Bitmap GetTexture(string id)
     {
-        return _cache.GetOrAdd(id, Load);
+        return _cache.GetOrAdd(id, Load).Bitmap;
     }
 
     /// <summary>
@@ -73,13 +84,12 @@
     /// </summary>
     public static void LoadTextureBitmap(string id, Bitmap bitmap)
     {
-        _cache[id] = bitmap;
-        _placeholders.TryRemove(id, out _);
+        _cache[id] = new Entry(bitmap, IsPlaceholder: false);
     }
 
     private static string FileFor(string id) => Path.Combine("Textures", id + ".png");
 
-    private static Bitmap Load(string id)
+    private static Entry Load(string id)
     {
         string relative = ResolveTexturePath(FileFor(id));
         string path = ResolveAssetPath(relative);
@@ -89,16 +99,10 @@
             {
                 using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 var bmp = new Bitmap(fs);
-                int max = MaxHiResTextureDimension;
                 bool hiRes = relative != FileFor(id);
-                if (!hiRes || (bmp.Width <= max && bmp.Height <= max))
-                    return bmp;
-                double scale = Math.Min((double)max / bmp.Width, (double)max / bmp.Height);
-                var scaled = new Bitmap(Math.Max(1, (int)(bmp.Width * scale)), Math.Max(1, (int)(bmp.Height * scale)));
-                using (var g = Graphics.FromImage(scaled))
-                    g.DrawImage(bmp, 0, 0, scaled.Width, scaled.Height);
-                bmp.Dispose();
-                return scaled;
+                if (hiRes)
+                    bmp = ShrinkToFit(bmp, MaxHiResTextureDimension);
+                return new Entry(bmp, IsPlaceholder: false);
             }
             catch (Exception ex)
             {
@@ -106,7 +110,22 @@
             }
         }
         // A transparent placeholder; HasTexture still answers false for it.
-        _placeholders[id] = true;
-        return new Bitmap(PlaceholderSize, PlaceholderSize);
+        return new Entry(new Bitmap(PlaceholderSize, PlaceholderSize), IsPlaceholder: true);
+    }
+
+    /// <summary>
+    /// Returns the bitmap itself when neither side exceeds max; otherwise a scaled-down copy that
+    /// keeps the proportions, and the original is disposed.
+    /// </summary>
+    private static Bitmap ShrinkToFit(Bitmap bmp, int max)
+    {
+        if (bmp.Width <= max && bmp.Height <= max)
+            return bmp;
+        double scale = Math.Min((double)max / bmp.Width, (double)max / bmp.Height);
+        var scaled = new Bitmap(Math.Max(1, (int)(bmp.Width * scale)), Math.Max(1, (int)(bmp.Height * scale)));
+        using (var g = Graphics.FromImage(scaled))
+            g.DrawImage(bmp, 0, 0, scaled.Width, scaled.Height);
+        bmp.Dispose();
+        return scaled;
     }
 }
